When someone has chosen their own backup file name and opens the file dialog again, perhaps only to change the folder, the dialog proposes a new timestamp and they must retype the name. It should propose their name instead. Timestamped names should still be refreshed.

OpenFile fills the dialog from two sources that disagree. InitialDirectory comes from the current FilePath, so the folder is remembered, but FileName always comes from DateTime(), which formats the current moment. Whatever name is in FilePath plays no part in the suggestion. If FilePath is before-update plus the backup extension in D:\Backups, the dialog opens in D:\Backups and suggests a timestamp. With the new lines it opens in the same folder and suggests before-update.

Always reusing the name in FilePath would be simpler, but a generated timestamp would then go stale while the page is open, and today it is fresh on every opening. A flag recording that the user has picked something would have to be reset whenever the path is regenerated, and it would also freeze a timestamp the user merely accepted. The name itself already tells the two cases apart: if it parses with FILE_NAME_FORMAT it is treated as generated and DateTime() is used again; otherwise it is kept. The null provider means the current culture, which is also what the ToString call in DateTime() uses.

DateTime() returns a name without the extension, so I strip BACKUP_EXTENSION before suggesting anything. I compare the end of the name with that constant, ignoring case, because Path.GetFileNameWithoutExtension would only drop the part after the last dot. A name with some other ending is suggested whole. If nothing is left after stripping, the timestamp is used. A user who types a name that happens to match the timestamp pattern gets a fresh one, which I accept.

Only the suggestion changes: FilePath is read and not written, so the wizard still hands the same path to the backup page. A test should pin down a custom name with the extension in either case, a generated name and a bare extension. It should also confirm that FILE_NAME_FORMAT parses back what it prints, since the distinction depends on that.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -166,14 +167,14 @@
 		/// </summary>
 		private void OpenFile()
 		{
-			// The dialog suggests a new timestamped name but opens in the folder of the current
-			// FilePath. Its answer arrives later through SetPath.
+			// The dialog opens in the folder of the current FilePath and suggests the user's own
+			// file name, or a new timestamped one. Its answer arrives later through SetPath.
 			Application.Instance.SendCommand(new ApplicationCommandOpenFile()
 			{
 				Filter = Constants.EXTENSION_FILTER,
 				callBack = this.SetPath,
 				extensions = new List<string>() { Constants.BACKUP_EXTENSION },
-				FileName = this.DateTime(),
+				FileName = this.GetSuggestedName(),
 				InitialDirectory = Path.GetDirectoryName(this.FilePath)
 			});
 		}
@@ -191,6 +192,18 @@
 			// Fully qualified because this method's own name hides System.DateTime inside the
 			// class. The result uses local time.
 			return System.DateTime.Now.ToString(Constants.FILE_NAME_FORMAT);
+		}
+		/// <summary>
+		/// Get the name to suggest in the dialog, without the backup extension
+		/// </summary>
+		private String GetSuggestedName()
+		{
+			var name = Path.GetFileName(this.FilePath);
+			if (name.EndsWith(Constants.BACKUP_EXTENSION, StringComparison.OrdinalIgnoreCase))
+				name = name.Substring(0, name.Length - Constants.BACKUP_EXTENSION.Length);
+			// A name that reads as a timestamp counts as generated and gives way to a fresh one.
+			var isGenerated = System.DateTime.TryParseExact(name, Constants.FILE_NAME_FORMAT, null, DateTimeStyles.None, out _);
+			return isGenerated || name.Length == 0 ? this.DateTime() : name;
 		}
 		/// <summary>
 		/// Create the path joining the defualt folder with the actual time
